The startup-adjacent menu tests leave gaps. The IE11 menu test reads the browser-emulation value for the host executable without clearing it first. A value left by an earlier run, or by the program itself, lets the test pass even if clicking the item writes nothing. It also does not check the value's type, or that an older value gets replaced. The view-layout test never checks the horizontal item when its layout file is missing, never switches back, and never checks that the layout files survive the copy. These cases should be pinned down.

The view-layout test writes a placeholder `law_view.css`. It clicks the vertical item while `law_view_v.css` does not exist and expects the placeholder to survive. Then it writes both layout files and clicks vertical, then horizontal, checking the stylesheet's content after each click. The missing-file guard is only exercised for the vertical item. The horizontal item is reached only when its file exists. The test also stops right after the horizontal click. It never clicks vertical a second time, and it never looks at `law_view_v.css` or `law_view_h.css` afterwards. If the menu handler moved the file instead of copying it, every current assertion would still hold, but a user could switch layouts only once.

The IE11 test is weaker. It builds the form, clicks the item, and then reads the value named after the host executable under the `FEATURE_BROWSER_EMULATION` key. Nothing removes that value beforehand. Registry state outlives the test process, so the first successful run leaves 11000 in place for good. After that, a handler that writes nothing at all still satisfies `Assert.Equal(11000, ...)`. Form construction might also write the value, which would mask the same failure.

The comparison is against a boxed int, so it already rules out a string "11000", but it says nothing explicit about the value kind. A second gap is the case a user actually hits: an older emulation value such as 10001 already present and needing replacement.

For the registry I want a clean starting point in each test, taken after `Helpers.NewForm1` returns and before the click. That way the click alone has to produce the value. I could delete the whole `FEATURE_BROWSER_EMULATION` key, but other programs keep their own entries there. Deleting only the value for the host executable touches nothing else.

`OpenSubKey(EmulationKey, true)` returns null when the key is missing, and `DeleteValue(name, false)` does not throw when the value is absent. So clearing is safe on a fresh profile. The key path and the executable name will be needed in two tests, so I put them on the class: a constant relative to HKEY_CURRENT_USER and a small method returning the process name plus ".exe". The comment explaining why the name comes from the host process moves with that method, so it stays true.

Two examples show the difference. Suppose the handler is broken and a previous run left 11000 behind. Today `Registry.GetValue` returns 11000 and the test passes. With the value cleared first, `GetValue` returns its default of null and the assertion fails, as it should. In the new replacement test, the value is seeded as DWord 10001 through `Registry.SetValue`. A handler that only creates missing values would leave 10001, and the assertion expecting 11000 catches that. After the existing assertion I also open the key read-only and check that `GetValueKind(name)` is `RegistryValueKind.DWord`. The browser only honours DWORD entries there.

For the view menu, I extend the existing test instead of splitting it, because its state is already set up. After the horizontal click, it should check that `law_view_v.css` still reads "vertical" and `law_view_h.css` still reads "horizontal". Then it clicks vertical again and expects the stylesheet to read "vertical" once more.

The horizontal missing-file case gets its own test, mirroring the vertical one. It writes "current" into `law_view.css` and "vertical" into `law_view_v.css`, so only the other layout exists. It explicitly deletes `law_view_h.css` in case the form's setup placed one there; `File.Delete` does not throw for a missing file once the folder exists. Then it clicks horizontal and expects "current" to remain. Without that deletion the test would depend on whatever `Helpers.NewForm1` happens to lay down, which probably is nothing, but I don't want the test to rest on that.

Nothing outside this test class changes. The existing assertions all stay, and the IE11 assertion switches from the spelled-out path to the constant with the same `HKEY_CURRENT_USER\` prefix, so it reads the same value. The header comment describes what the tests check, so I add a sentence saying the registry tests clear the value first. The startup test stays exactly as it is. The new tests leave 11000 in the registry the same way the existing one does, so no run behaves differently from today's for the program itself.

@@ -2,7 +2,8 @@
  * Checks three Form1 behaviours against a temporary folder: startup, the view-layout menu items
  * and the IE11 menu item. The startup test writes a settings folder, shows the form and inspects
  * what Load left behind. The other tests build the form through Helpers.NewForm1, click a named
- * menu item and check the resulting file or registry value.
+ * menu item and check the resulting file or registry value. The registry tests first clear the
+ * value for the host executable, so a value left behind by an earlier run cannot satisfy them.
  */
 using System.IO;
 using System.Text;
@@ -13,6 +14,27 @@
 {
     public class StartTests
     {
+        // Relative to HKEY_CURRENT_USER.
+        private const string EmulationKey = @"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
+
+        // Under a test runner this is the host process, so the emulation value is keyed to that
+        // executable's name.
+        private static string HostExeName()
+        {
+            return System.Diagnostics.Process.GetCurrentProcess().ProcessName + ".exe";
+        }
+
+        private static void ClearEmulation(string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(EmulationKey, true))
+            {
+                if (key != null)
+                {
+                    key.DeleteValue(name, false);
+                }
+            }
+        }
+
         [Fact]
         public void Load_ShowsExpiryAndClosesButStillSetsUpTheLibrary()
         {
@@ -57,6 +79,27 @@
             Assert.Equal("vertical", File.ReadAllText(Path.Combine(css, "law_view.css")));
             Helpers.Click(form, "横書きToolStripMenuItem");
             Assert.Equal("horizontal", File.ReadAllText(Path.Combine(css, "law_view.css")));
+
+            // The layouts are copied, not moved, so switching back still works.
+            Assert.Equal("vertical", File.ReadAllText(Path.Combine(css, "law_view_v.css")));
+            Assert.Equal("horizontal", File.ReadAllText(Path.Combine(css, "law_view_h.css")));
+            Helpers.Click(form, "縦書きToolStripMenuItem");
+            Assert.Equal("vertical", File.ReadAllText(Path.Combine(css, "law_view.css")));
+        }
+
+        [Fact]
+        public void ViewMenu_HorizontalLeavesTheStylesheetWhenItsLayoutIsMissing()
+        {
+            string folder;
+            Form1 form = Helpers.NewForm1(out folder);
+            string css = Path.Combine(folder, "chouri-jr", "css");
+            File.WriteAllText(Path.Combine(css, "law_view.css"), "current");
+            File.WriteAllText(Path.Combine(css, "law_view_v.css"), "vertical");
+            File.Delete(Path.Combine(css, "law_view_h.css"));
+
+            // Only the vertical layout exists, so the horizontal item has nothing to copy.
+            Helpers.Click(form, "横書きToolStripMenuItem");
+            Assert.Equal("current", File.ReadAllText(Path.Combine(css, "law_view.css")));
         }
 
         [Fact]
@@ -65,12 +108,29 @@
             string folder;
             Form1 form = Helpers.NewForm1(out folder);
 
+            string name = HostExeName();
+            ClearEmulation(name);
+
             Helpers.Click(form, "iE11EDGEモードToolStripMenuItem");
 
-            // Under a test runner this is the host process, so the value is keyed to that
-            // executable's name.
-            string name = System.Diagnostics.Process.GetCurrentProcess().ProcessName + ".exe";
-            Assert.Equal(11000, Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION", name, null));
+            Assert.Equal(11000, Registry.GetValue(@"HKEY_CURRENT_USER\" + EmulationKey, name, null));
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(EmulationKey))
+            {
+                Assert.Equal(RegistryValueKind.DWord, key.GetValueKind(name));
+            }
+        }
+
+        [Fact]
+        public void Ie11Mode_ReplacesAnEarlierEmulationValue()
+        {
+            string folder;
+            Form1 form = Helpers.NewForm1(out folder);
+            string name = HostExeName();
+            Registry.SetValue(@"HKEY_CURRENT_USER\" + EmulationKey, name, 10001, RegistryValueKind.DWord);
+
+            Helpers.Click(form, "iE11EDGEモードToolStripMenuItem");
+
+            Assert.Equal(11000, Registry.GetValue(@"HKEY_CURRENT_USER\" + EmulationKey, name, null));
         }
     }
 }
